The search query for charges and payments writes the same trimmed, null-safe SQL expression by hand about a dozen times, once for each DNI, surname and first name of the dependent and of the payer. Any fix to how a name is cleaned has to be repeated in every copy. Dependent and payer can also drift apart without anyone noticing. The SQL should be built so each rule is written once, and the query must return exactly the same columns and values as today.

The constructor assembles `SqlQuery` as one long literal. Every person field is wrapped as `ltrim(rtrim(isnull(alias.campo,'')))`. The full name takes that expression for `apellido` and `nombre`, joins them with a space and trims the whole again. The `criterio` column repeats the DNI, surname and first name of both `dep` and `pag`, each cleaned the same way. That makes twelve hand-typed copies of one pattern, with slight spacing differences between them. For example, the surname in `datosDependiente` reads `isnull(dep.apellido, '')` while `criterio` reads `isnull(dep.apellido,'')`. Nothing keeps the `dep` and `pag` parts in step. If someone later decides, say, to upper-case names or trim a different field, they have to find every copy.

I want three small private static helpers next to the other private helper, `agregarColumna`. The first gives the cleaned expression for one alias and field. The second builds the trimmed "surname first-name" expression for an alias. The third gives the DNI, surname and first-name chunk that `criterio` needs. The constructor then calls each helper once for `dep` and once for `pag`. I prefer this to a database view or a computed column, because those would change a stored schema that other code may rest on. It is also better than a string `Replace` template, which hides the structure of the query. The joins, the `where cob.mandt = @mandt` clause and the optional `and cob.idPersona = @idPersona` stay literal, as they are now. The parameters in `ParametrosQuery` are untouched.

The generated SQL must stay equivalent column for column. The aliases `dniDependiente`, `datosDependiente`, `dniPagador`, `datosPagador` and `criterio` keep their names, because the grid class reads them and `dataGridAdjust` binds `datosDependiente` and `datosPagador`. In `criterio`, `cob.concepto` is wrapped in `isnull` but not trimmed, and the cast of `idCobroCargo` stays as it is. Those two pieces stay outside the helpers so their behaviour does not change. The only textual differences are whitespace inside function calls, which SQL Server ignores. The existing comment about `isnull` guarding concatenation still holds. I only extend it to say the expressions come from the helpers.

Take a payer whose `apellido` is NULL and whose `nombre` is ' Ana '. Today `datosPagador` evaluates `ltrim(rtrim('' + ' ' + 'Ana'))`, giving 'Ana'. The helper-built expression produces the same nested calls and also gives 'Ana'. For a charge 12 with concept 'Cuota' and dependent DNI '123', surname 'Diaz', first name 'Luis', and no payer, `criterio` is '12 Cuota 123 Diaz Luis' followed by the trailing separators for the empty payer fields. That is the same value before and after, since the concatenation order and separators are kept.

Callers build the class with a grid reference and `idDependiente`, then hook `makeSearch` as the search delegate. None of that changes. A useful check is to compare the old and new `SqlQuery` strings with whitespace collapsed, for both `idDependiente` 0 and non-zero. A search with a known person should return the same rows and `criterio` text as it did before.

@@ -35,18 +35,19 @@
 
             // The id column is the person (cob.idPersona), not the charge. isnull turns a missing
             // person or payer into empty text, since concatenating NULL would null out
-            // datosDependiente, datosPagador and criterio. The left joins keep charges that have
+            // datosDependiente, datosPagador and criterio; the helpers below build those
+            // expressions the same way for dep and pag. The left joins keep charges that have
             // no matching Persona.
             SqlQuery =
                 "select cob.idPersona as id, cob.idCobroCargo, cob.fechaCobroCargo, cob.tipoCobroCargo, cob.concepto, " +
                 " cob.importeDebe, cob.importeHaber, cob.observaciones, " +
-                " ltrim(rtrim(isnull(dep.dni,''))) as dniDependiente, " +
-                " ltrim(rtrim( ltrim(rtrim(isnull(dep.apellido, ''))) +' '+ ltrim(rtrim(isnull(dep.nombre,''))) )) as datosDependiente, " +
-                " ltrim(rtrim(isnull(pag.dni,''))) as dniPagador, " +
-                " ltrim(rtrim( ltrim(rtrim(isnull(pag.apellido, ''))) +' '+ ltrim(rtrim(isnull(pag.nombre,''))) )) as datosPagador, " +
+                " " + campoLimpio("dep", "dni") + " as dniDependiente, " +
+                " " + nombreCompleto("dep") + " as datosDependiente, " +
+                " " + campoLimpio("pag", "dni") + " as dniPagador, " +
+                " " + nombreCompleto("pag") + " as datosPagador, " +
                 " ( cast(cob.idCobroCargo as varchar) + ' ' + isnull(cob.concepto,'') + ' ' + " +
-                "   ltrim(rtrim(isnull(dep.dni,''))) + ' ' + ltrim(rtrim(isnull(dep.apellido,''))) + ' ' + ltrim(rtrim(isnull(dep.nombre,''))) + ' ' + " +
-                "   ltrim(rtrim(isnull(pag.dni,''))) + ' ' + ltrim(rtrim(isnull(pag.apellido,''))) + ' ' + ltrim(rtrim(isnull(pag.nombre,''))) ) as criterio " +
+                "   " + datosCriterio("dep") + " + ' ' + " +
+                "   " + datosCriterio("pag") + " ) as criterio " +
                 " from AlumnoCobroCargo cob " +
                 " left outer join Persona dep on dep.id = cob.idPersona and dep.mandt = cob.mandt " +
                 " left outer join Persona pag on pag.id = cob.idPagador and pag.mandt = cob.mandt " +
@@ -58,6 +59,24 @@
                 SqlQuery += " and cob.idPersona = @idPersona";
                 ParametrosQuery["@idPersona"] = idDependiente;
             }
+        }
+
+        // Trimmed value of alias.campo, with NULL turned into empty text.
+        private static string campoLimpio(string alias, string campo)
+        {
+            return "ltrim(rtrim(isnull(" + alias + "." + campo + ",'')))";
+        }
+
+        // "apellido nombre" of the alias, trimmed as a whole.
+        private static string nombreCompleto(string alias)
+        {
+            return "ltrim(rtrim( " + campoLimpio(alias, "apellido") + " +' '+ " + campoLimpio(alias, "nombre") + " ))";
+        }
+
+        // "dni apellido nombre" of the alias, as used in the criterio column.
+        private static string datosCriterio(string alias)
+        {
+            return campoLimpio(alias, "dni") + " + ' ' + " + campoLimpio(alias, "apellido") + " + ' ' + " + campoLimpio(alias, "nombre");
         }
 
         public override void dataGridAdjust(ref System.Windows.Controls.DataGrid grid, int factor)
